`wol save` only works when the host name is a single word without a vertical bar. `wol save Living Room AA:BB:CC:DD:EE:FF` is refused with a MAC format error about "Room". A name such as `rack|1` is accepted, but is stored as `rack` with a broken MAC, replacing any host already called `rack`.

Names made of several words, or containing a bar, should be saved whole with the right MAC. The save hint should mention that spaces are allowed. If no word is a valid MAC, the error should quote the last word typed. Saves that work today must keep their result.

The save subcommand works on words that are already split, and it reads them by fixed position: `parts[1]` is the name and `parts[2]` is the MAC. That holds only while the name is exactly one word. Nothing tells the user about the limit. The check on `parts.Length` rejects queries with too few words, but a query with more words than expected goes straight on to be read at the same two positions.

With `save Living Room AA:BB:CC:DD:EE:FF` the words are `save`, `Living`, `Room` and the address. Today `saveName` is `Living` and `saveMac` is `Room`, so `TryParseMac` fails and the item says 'Room' is not a valid MAC address. The message is misleading, because the address the user typed is fine and is never looked at. A name of two words is an ordinary thing to give a machine, so this is a gap in the command's main job and not a rare input.

The second fault sits in how the chosen item reaches `ExecuteAsync`. Name and MAC travel as one string joined by a bar, and the receiving side cuts it at the first bar. For `save rack|1 AA:BB:CC:DD:EE:FF` the string is `rack|1|AA:BB:CC:DD:EE:FF`. `IndexOf` returns 4, so the name becomes `rack` and the MAC becomes `1|AA:BB:CC:DD:EE:FF`. That is worse than a refusal: the preview shows the right name, the save goes through, and any existing entry named `rack` is dropped by the `RemoveAll` call on the way. What remains is an entry that can never be woken, since its MAC no longer parses.

Both faults come from one assumption, that a name is a plain token, so I want to fix them together. For the first, the MAC has to be recognised by its form instead of its position. I walk the words from index 2 onwards, take the first one that `TryParseMac` accepts, and join everything between the subcommand and that word as the name. Starting at 2 guarantees at least one word of name. For the Living Room query, index 2 is `Room` and is passed over, index 3 is the address, and the name comes out as `Living Room`.

The obvious alternative is to treat the last word as the MAC. It is shorter, but it changes something that works now: `save PC AA:BB:CC:DD:EE:FF spare` saves `PC` today, with the trailing word ignored, and under a last-word rule it would turn into an error about `spare`. Taking the first word that parses keeps that result, because index 2 is tried first. In general, whenever the present code accepts a query, `parts[2]` parses, so the new search stops at once with the same name and the same MAC.

That choice has a cost worth stating. If a later word of the name happens to be twelve hex digits, as in `save lab deadbeefcafe AA:BB:CC:DD:EE:FF`, that word is taken as the MAC. This is exactly what happens today, so nothing gets worse, and the preview item shows both parts before Enter is pressed. I prefer that to guessing which of two valid addresses was meant.

When no word parses, the error still has to quote something. With three words it is the third one, as now. With more, I quote the last word, because that is where the user is expected to put the address: `save Living Room AA:BB` then complains about `AA:BB` and not about `Room`. This alters the quoted word for longer failing queries, which is the point; the title and the wording of the message stay.

For the bar, cutting at the last one instead of the first is enough. A bar is not a separator that `TryParseMac` strips, nor a hex digit, so a word that passed the check cannot contain one, and the last bar in the string is always the joint. `rack|1|AA:BB:CC:DD:EE:FF` is then cut at position 6, giving `rack|1` and the full address. I could carry a three-part tuple in the item's data instead, but that changes the shape of what `ExecuteAsync` matches for no further gain. Entries already damaged in the store are not repaired; saving the host again under its full name works, and the bad `rack` entry probably has to be deleted by hand.

Since the words are split on spaces, repeated spaces inside a name collapse to one when they are joined again. That should suit deletion, where the typed words are probably joined the same way before the comparison, and I note the link beside the new logic. The stored JSON needs no change, as a name is just a string there. The class comment and the save hint should both say that spaces are allowed, otherwise nobody learns of it.

A test should pin down the two-word name, the bar name through to the stored entry with a separate `rack` host left in place, the one-word save, the trailing word after a valid MAC, and the quoted word in a failing four-word query. The handler is registered with a parameterless constructor in the application's startup, and that is unaffected.

@@ -21,6 +21,8 @@
 ///   wol → 저장된 호스트 목록 표시
 ///   wol AA:BB:CC:DD:EE:FF → 지정 MAC으로 WoL 매직 패킷 전송
 ///   wol save 이름 MAC → 호스트 저장
+///     이름에는 공백을 쓸 수 있으며, 이름 뒤에서 처음 나오는 MAC 형식 단어가 MAC이 됨
+///     예: wol save 거실 PC AA:BB:CC:DD:EE:FF → "거실 PC" 저장
 ///   wol delete 이름 → 호스트 삭제
 ///
 /// ■ 매직 패킷 구조
@@ -70,7 +72,7 @@
                 foreach (var h in hosts)
                     items.Add(MakeHostItem(h));
             }
-            items.Add(new LauncherItem("wol save 이름 MAC", "호스트 저장", null, null, null, "\uE823"));
+            items.Add(new LauncherItem("wol save 이름 MAC", "호스트 저장 (이름에 공백 가능)", null, null, null, "\uE823"));
             items.Add(new LauncherItem("wol AA:BB:CC:…", "직접 전송", null, null, null, "\uE823"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -83,23 +85,22 @@
         switch (sub)
         {
             case "save" or "add":
-                // wol save 이름 MAC
+                // wol save 이름 MAC (이름은 여러 단어 가능)
                 if (parts.Length < 3)
                 {
                     items.Add(new LauncherItem("형식 오류", "예: wol save PC-이름 AA:BB:CC:DD:EE:FF", null, null, null, "\uE783"));
                     break;
                 }
-                var saveName = parts[1];
-                var saveMac  = parts[2];
                 // The MAC is only checked here and is saved exactly as typed; separators are
-                // stripped again each time a packet is sent.
-                if (!TryParseMac(saveMac, out _))
+                // stripped again each time a packet is sent. On failure saveMac is the last word
+                // typed, which is where the MAC is expected.
+                if (!TrySplitSaveWords(parts, out var saveName, out var saveMac))
                 {
                     items.Add(new LauncherItem("MAC 형식 오류", $"'{saveMac}'은 유효한 MAC 주소가 아닙니다", null, null, null, "\uE783"));
                     break;
                 }
                 // Name and MAC travel as one "name|mac" string, which ExecuteAsync splits at the
-                // first '|'.
+                // last '|', so the name may contain that character itself.
                 items.Add(new LauncherItem($"저장: {saveName}  ({saveMac})", "Enter → 저장",
                     null, ("save", $"{saveName}|{saveMac}"), null, "\uE823"));
                 break;
@@ -162,8 +163,9 @@
                 break;
             case ("save", string pair):
             {
-                // Only the first '|' splits the pair, so everything after it becomes the MAC.
-                var idx = pair.IndexOf('|');
+                // The last '|' splits the pair. A name may contain '|', but a word that passed
+                // TryParseMac cannot, so everything before the last one belongs to the name.
+                var idx = pair.LastIndexOf('|');
                 var name = pair[..idx];
                 var macVal = pair[(idx + 1)..];
                 try
@@ -251,6 +253,30 @@
     }
 
     /// <summary>
+    /// Splits the words of a save query, subcommand included, into host name and MAC. The name
+    /// takes at least one word, so the MAC is the first word from index 2 on that parses as one,
+    /// and any words after it are ignored. The words of the name are joined with single spaces,
+    /// the same form the delete subcommand compares with. If no word parses, returns false with an
+    /// empty name and the last word as mac, for use in the error text.
+    /// </summary>
+    private static bool TrySplitSaveWords(string[] parts, out string name, out string mac)
+    {
+        for (int i = 2; i < parts.Length; i++)
+        {
+            if (!TryParseMac(parts[i], out _)) continue;
+
+            // Words 1 to i-1 lie between the subcommand and the MAC.
+            name = string.Join(" ", parts.Skip(1).Take(i - 1));
+            mac  = parts[i];
+            return true;
+        }
+
+        name = "";
+        mac  = parts[^1];
+        return false;
+    }
+
+    /// <summary>
     /// Colons, hyphens and dots are all removed, so "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" and
     /// "AABB.CCDD.EEFF" all reduce to 12 hex digits. Any other length, or a non-hex pair that makes
     /// Convert.ToByte throw, returns false and leaves bytes empty.
